Level metadata answers can disagree with the .meta files on disk. ReadLevelMetaData takes a cache argument, but passing false still returns the remembered object and still remembers what it loads. HasLevelMetaData says yes for a level whose .meta file has been removed from outside, and reads keep returning its old content. When saving edited metadata fails, or overwriting a target's metadata during a copy fails, later reads still serve the in-memory version. Reads with cache set to false should come straight from disk, and remembered metadata should never survive a missing file or a failed write.

The metadata dictionary is supposed to save repeated parsing of .meta files, but at the moment it is also treated as the authority on what exists. Nothing compares an entry with the disk once it is stored, so every path that lets the two diverge ends in a wrong answer that lasts until something happens to evict the entry.

The plainest fault is in ReadLevelMetaData. It declares a cache parameter with a default of true, and the body never looks at it. The dictionary lookup runs unconditionally, and so does the store after a successful parse. A caller who passes false to get a fresh, private object receives the shared one instead, and any change made to it is visible to every later reader.

Take level 4 with a stored entry while its .meta file is rewritten by something outside the class. ReadLevelMetaData(4, false) currently finds the entry and returns the old object without opening the file. With the flag honoured on both the lookup and the store, the same call goes to FileUtil.ReadAllText, parses the new text and returns a separate object, leaving the entry for 4 alone. A call with true keeps returning the shared instance, which matters because the controller reads with true and existing callers may depend on getting the same object back.

The second fault is the existence check. HasLevelMetaData returns true as soon as the dictionary has the key, and the comment there admits that this holds even when the file has gone. If 4.meta is removed by hand while level 4 is in memory, the method answers true today and the read hands back the old object. I want the file to decide: File.Exists gives false, the entry is dropped, and a read then falls through to the same disk path that an unremembered level already takes.

Because both the check and the cached read need that rule, I put it in one small private method that tests the file and evicts when it is missing. Having the read consult it before the lookup keeps the two public methods from contradicting each other. It also keeps the later Add safe: with cache set to true, the code only gets past the early return if the entry was absent or has just been evicted, so the key cannot already be there.

The third fault is in WriteLevelMetaData, and it is the one most likely to bite in normal use. A cache hit returns the live object, so code that sets a field and writes the object back has already altered the entry before the write starts. The method only touches the dictionary when the write succeeds. If it returns false, the altered object stays and is served as though it had been saved. The controller does set currMD5 on a metadata object and does test the result of the write, so this sequence is probably a real one.

With values: suppose 7.meta holds currMD5 "a1", the entry for 7 is read, the field is set to "b2", and the write returns false. Today the next read gives "b2", although that value was never confirmed on disk. Under the new order the entry is gone before the write begins and is not restored, so the next read parses whatever the file holds, "a1" if the failed write left it untouched. If the failure damaged the file, the read reports that state honestly rather than hiding it.

I considered simply adding a branch for the false result, but evicting first and restoring only on success also covers an exception from serialising or writing, with no try block. The existing optimisation survives: when the object written is the very instance that was stored and the write succeeds, it goes back in, so a caller holding that object still shares it with later readers. When a different instance is written, the entry stays out, as it does today. A null argument never counts as the stored instance, since only non-null parses are ever stored.

CopyLevel has a narrower version of the same ordering problem. With includeMetaData it copies the .meta file over the target and evicts the target's entry afterwards. If File.Copy throws partway, the eviction never runs, and the old object keeps answering for a file that may have been overwritten. Moving the eviction ahead of the copy closes that. It still happens whether or not the source has a .meta file, and Dictionary.Remove is harmless for an absent key, so the ContainsKey guard is not needed. A copy without metadata still leaves the target's entry alone.

Two other designs occur to me. Dropping the dictionary entirely would be simplest, but it would break the shared-instance behaviour that callers may rely on. Recording each file's last write time would also catch outside rewrites during cached reads, but it brings timestamp resolution questions and a second piece of state to keep in step. I leave that out: a caller who suspects an outside rewrite can pass false, which now does what it says. The comment on the dictionary should state this limit.

The price is one File.Exists call on each cached read, where a hit currently costs only the levelsPath-free lookup. That is small next to reading and parsing the text, and it is what makes a removed file noticeable. The comments that promise answers without touching the disk, or describe when entries leave, become false and have to be reworded along with the code.

Tests should pin down that two reads with true return the same instance, while a read with false returns a different one and stores nothing. They should remove a .meta file behind the class's back and expect HasLevelMetaData to be false and the old object to be gone. A write that is made to fail, for instance by putting a directory where the file belongs, should leave no edited object behind, though how FileUtil reports that case still has to be checked. A successful write of the stored instance should keep it.

@@ -3,8 +3,10 @@
  * (.conf) and metadata (.meta) go in a Levels folder, and its JPEG snapshot goes in a Snapshots
  * folder, each named by the integer level id. A preferences file sits at the base folder. Folder
  * paths are resolved and created lazily on first access, so any call, even a pure existence check,
- * may create directories. Parsed metadata is held in an in-memory dictionary: reads fill it, and
- * metadata writes, copies and deletes evict from it.
+ * may create directories. Parsed metadata is held in an in-memory dictionary: reads fill it unless
+ * told not to, and metadata copies and deletes evict from it. A metadata write evicts too, unless
+ * it succeeds in saving the very object that is cached. The .meta file decides whether a level has
+ * metadata, so an entry whose file is gone is dropped as soon as it is noticed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 
     public class LELevelDB {
         /// <summary>
-        /// Parsed metadata keyed by level id; while an entry is present, reads and existence checks
-        /// answer from it without touching the disk.
+        /// Parsed metadata keyed by level id. An entry spares cached reads the loading and parsing,
+        /// but it only counts while its .meta file exists. A file rewritten by other means is not
+        /// noticed; read with cache set to false to get its current content.
         /// </summary>
         Dictionary<int, MTJSONObject> _metaDataCache;
 
@@ -126,13 +129,20 @@
         }
 
         public bool HasLevelMetaData(int level) {
-            // A cached entry answers true even if the .meta file has since been removed by other
-            // means.
-            if (_metaDataCache.ContainsKey(level)) {
+            var path = Path.Combine(levelsPath, level + ".meta");
+            return CheckMetaDataFile(level, path);
+        }
+
+        /// <summary>
+        /// Tells whether the .meta file exists, and drops the cached entry of the level if it does
+        /// not, so that metadata removed by other means is not served from memory.
+        /// </summary>
+        bool CheckMetaDataFile(int level, string path) {
+            if (File.Exists(path)) {
                 return true;
             }
-            var path = Path.Combine(levelsPath, level + ".meta");
-            return File.Exists(path);
+            _metaDataCache.Remove(level);
+            return false;
         }
 
         public string ReadLevelDataString(int level) {
@@ -167,17 +177,18 @@
 
         public MTJSONObject ReadLevelMetaData(int level, bool cache = true) {
             MTJSONObject metaData = null;
+            var path = Path.Combine(levelsPath, level + ".meta");
             // A cache hit returns the same object every time, so callers that modify it change the
-            // cached copy as well.
-            if (_metaDataCache.TryGetValue(level, out metaData)) {
+            // cached copy as well. With cache set to false the entry is neither used nor replaced,
+            // and the caller gets an object of its own.
+            if (cache && CheckMetaDataFile(level, path) && _metaDataCache.TryGetValue(level, out metaData)) {
                 return metaData;
             }
-            var path = Path.Combine(levelsPath, level + ".meta");
             var text = FileUtil.ReadAllText(path);
             metaData = MTJSON.Deserialize(text);
             // Only a successful parse is cached, so a failed or empty read is retried from disk on
             // the next call.
-            if (metaData != null) {
+            if (cache && metaData != null) {
                 _metaDataCache.Add(level, metaData);
             }
             return metaData;
@@ -200,17 +211,18 @@
         }
 
         public bool WriteLevelMetaData(int level, MTJSONObject data) {
+            MTJSONObject cachedMetaData = null;
+            var isCachedObject = _metaDataCache.TryGetValue(level, out cachedMetaData) && cachedMetaData == data;
+            // The entry is dropped before anything is written. The caller may have edited the
+            // cached object, and if the write fails those edits must not be served as saved.
+            _metaDataCache.Remove(level);
             var text = MTJSON.Serialize(data);
             var path = Path.Combine(levelsPath, level + ".meta");
             var written = FileUtil.WriteAllText(path, text);
-            if (written) {
-                MTJSONObject cachedMetaData = null;
-                // The entry is dropped only when the written object is a different instance from
-                // the cached one. If the caller edited the cached object and wrote it back, the
-                // cache already matches the file and is kept.
-                if (_metaDataCache.TryGetValue(level, out cachedMetaData) && cachedMetaData != data) {
-                    _metaDataCache.Remove(level);
-                }
+            // If the caller wrote the cached object back, it now matches the file and is kept. Any
+            // other object stays out of the cache, and the next read loads the file.
+            if (written && isCachedObject) {
+                _metaDataCache.Add(level, data);
             }
             return written;
         }
@@ -255,17 +267,16 @@
             // Without includeMetaData the target keeps its own .meta file and cache entry
             // untouched.
             if (includeMetaData) {
+                // The target's cache entry is evicted even when the source has no .meta, so the
+                // next read reloads whatever .meta file the target already has. This comes before
+                // the copy, so a copy that throws leaves no stale entry behind.
+                _metaDataCache.Remove(toLevel);
                 var metaPath = Path.Combine(levelsPath, fromLevel + ".meta");
                 if (File.Exists(metaPath)) {
                     var copyMetaPath = Path.Combine(levelsPath, toLevel + ".meta");
                     File.Copy(metaPath, copyMetaPath, true);
                     didCopy = true;
                 }
-                // The target's cache entry is evicted even when the source had no .meta, so the
-                // next read reloads whatever .meta file the target already has.
-                if (_metaDataCache.ContainsKey(toLevel)) {
-                    _metaDataCache.Remove(toLevel);
-                }
             }
             return didCopy;
         }
